The meter application view model spells out the page one rules twice: property type, occupants and phone number are checked in full by the overall validity property and again by the one that leaves out confirmation. A rule changed in one and missed in the other would let the form's two checks disagree. The occupants value and its list of choices are also wrapped in more branching and looping than they need. Please state each rule once and simplify these read-only properties. Results, exceptions, choice order and public names must stay exactly as they are.

The heart of this is the pair of validity properties. IsModelValid tests that PropertyType is not empty, that Occupants has a value, that PhoneNumber is not blank, and finally that ConfirmationGiven is true. IsModelValidExcludingConfirmation repeats the first three tests word for word and stops there. Nothing ties the two together except that somebody once typed the same conditions in both places.

That matters because the page relies on both. It consults IsModelValidExcludingConfirmation when the confirmation is switched on, and IsModelValid both to enable the submit button and to decide whether to go ahead with the application. If a later change adds a rule to only one of them, the user could be allowed to confirm and then find the button dead, or be refused confirmation for a form that the other check accepts.

The relationship is already in the names: the full check is the partial check plus confirmation. So I make IsModelValid exactly that, the conjunction of IsModelValidExcludingConfirmation and ConfirmationGiven, and leave the three page one conditions in the partial property alone. I also put the partial property first, so that the reader meets the rules before the property that builds on them, and I add a short remark saying that this is the one place for them.

I consider a third, private helper holding the three conditions, with both public properties calling it. It would remove the duplication too, but IsModelValidExcludingConfirmation already is that helper under a public name, so a further member would only be an alias. Going the other way, deriving the partial check from the full one, is not possible, because a false full result does not say which condition failed.

Evaluation order deserves a moment, since Occupants can throw. In the present IsModelValid, the conditions run left to right: property type, occupants, phone number, confirmation. With the nested form, the first three still run in that order inside the partial property, and confirmation is still last. Short-circuiting therefore cuts off at the same points, and any exception from parsing surfaces in the same situations as before.

Take PropertyType "House", OccupantsValue "3", PhoneNumber "555" and ConfirmationGiven false. Today IsModelValidExcludingConfirmation is true and IsModelValid is false, because only its fourth condition fails. Under the new lines the partial property is true for the same three reasons, and IsModelValid is true and false, hence false. Set ConfirmationGiven to true and both are true, before and after. Clear PhoneNumber and both are false, before and after, whatever the confirmation says.

Occupants is the second piece. Its getter is a full block with an if, a return of null, an else and a return of int.Parse, for what is a choice between two values. A conditional expression says the same in three lines. The null branch needs the cast to int?, because without a target type the compiler has no common type for null and int in older language versions, and I prefer not to depend on a newer one. The comment about blank and non-numeric text is worth keeping, so it moves into a remarks section on the property.

I deliberately do not replace int.Parse with int.TryParse, tempting as it looks when tidying this getter. With OccupantsValue "abc", the present code throws a FormatException; TryParse would quietly turn that into null and make the form merely invalid. That is a change of behaviour, not a simplification, and the existing comment documents the throw as a known consequence. With "4" the property gives 4 in both forms, and with an empty string or only spaces it gives null in both, so the validity checks see the same HasValue.

The third piece is OccupantsItemSource, which creates a list, fills it in a loop from 0 while i is below 10, and returns it. It is a plain projection of a range of integers to strings, and Enumerable.Range with Select and ToList expresses it directly. Range takes a start and a count, not an upper bound, so a start of 0 and a count of 10 gives "0" through "9" in ascending order, the same ten entries as the loop. Passing 9 by mistake would drop the last choice, which is the one slip to watch for here.

To make that count speak for itself I name it OccupantsChoiceCount, a private constant beside the other member variables, whose comment states the range the user is offered. The property keeps its List<string> type, and because it is still evaluated on each read, each read still hands out a fresh list. I do not cache it: a caller that altered a shared list would then affect later readers, and that is a different decision from this tidying. The remark on the property keeps the present note about this.

The LINQ calls need System.Linq, so I add that directive next to System.Collections.Generic. The namespace also imports Extensions, and I have to check that nothing there defines a Select or ToList on sequences that would make the call ambiguous. Probably it does not, and if it did the compiler would say so straight away, but a more specific overload there would be bound silently, so the check has to cover that too.

For callers nothing shifts. The page builds its request from Occupants.Value after checking IsModelValid, and that pairing still holds because a true IsModelValid still implies Occupants.HasValue through the partial property. All four public properties keep their names, their types and the fact that they are read-only, so bindings by name should carry on as they are. Swapping the order of the two validity properties in the class has no effect on anything that uses them by name.

Tests should pin the relationship and not only the values. For a fully filled model, toggling ConfirmationGiven should flip IsModelValid and leave IsModelValidExcludingConfirmation true; blanking each page one field in turn should make both false even with confirmation given. For Occupants, "4" should yield 4, blank text null, and "abc" a FormatException. For the choices, the list should equal "0" to "9" in order, every one of them should parse back through Occupants, and two reads should return distinct lists. All of these should pass on the present code as well, which is what makes them a fair guard for this change.

@@ -1,6 +1,7 @@
 namespace MobileApp.Shared.ViewModels
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Extensions;
     using Helpers;
     using Models;
@@ -13,6 +14,12 @@
     : BaseViewModel
     {
         #region Member variables
+
+        /// <summary>
+        /// The number of choices offered for the occupants, counting up from zero, so "0" through
+        /// "9".
+        /// </summary>
+        private const int OccupantsChoiceCount = 10;
 
         // Page 1
 
@@ -60,43 +67,27 @@
         public string OccupantsValue { get; set; }
 
         /// <summary>
-        /// The occupants.
+        /// The number of occupants, or null while nothing is chosen.
         /// </summary>
-        public int? Occupants
-        {
-            get
-            {
-                // Blank means nothing chosen yet, which fails both validity checks. Non-numeric
-                // text makes int.Parse throw, so the value is expected to come from
-                // OccupantsItemSource.
-                if (string.IsNullOrWhiteSpace(this.OccupantsValue))
-                {
-                    return null;
-                }
-                else
-                {
-                    return int.Parse(this.OccupantsValue);
-                }
-            }
-        }
+        /// <remarks>
+        /// Blank means nothing chosen yet, which fails both validity checks. Non-numeric text makes
+        /// int.Parse throw, so the value is expected to come from OccupantsItemSource.
+        /// </remarks>
+        public int? Occupants =>
+            string.IsNullOrWhiteSpace(this.OccupantsValue)
+                ? (int?)null
+                : int.Parse(this.OccupantsValue);
 
         /// <summary>
         /// The occupants item source.
         /// </summary>
-        public List<string> OccupantsItemSource
-        {
-            get
-            {
-                var ret = new List<string>();
-                // Offers "0" through "9", building a new list on every read.
-                for (int i = 0; i < 10; i++)
-                {
-                    ret.Add(i.ToString());
-                }
-
-                return ret;
-            }
-        }
+        /// <remarks>
+        /// Builds a new list on every read.
+        /// </remarks>
+        public List<string> OccupantsItemSource =>
+            Enumerable.Range(0, OccupantsChoiceCount)
+                .Select(i => i.ToString())
+                .ToList();
 
         /// <summary>
         /// The sprinkler used.
@@ -121,19 +112,21 @@
         public bool ConfirmationGiven { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether is model valid excluding confirmation.
+        /// </summary>
+        /// <remarks>
+        /// The one place for the page one rules; IsModelValid builds on it.
+        /// </remarks>
+        public bool IsModelValidExcludingConfirmation =>
+            !string.IsNullOrEmpty(this.PropertyType) &&
+            this.Occupants.HasValue &&
+            !string.IsNullOrWhiteSpace(this.PhoneNumber);
+
+        /// <summary>
         /// Gets a value indicating whether is model valid.
         /// </summary>
-        public bool IsModelValid => !string.IsNullOrEmpty(this.PropertyType) &&
-                                     this.Occupants.HasValue &&
-                                     !string.IsNullOrWhiteSpace(this.PhoneNumber) &&
-                                     this.ConfirmationGiven;
-
-        /// <summary>
-        /// Gets a value indicating whether is model valid excluding confirmation.
-        /// </summary>
-        public bool IsModelValidExcludingConfirmation => !string.IsNullOrEmpty(this.PropertyType) &&
-                                     this.Occupants.HasValue &&
-                                     !string.IsNullOrWhiteSpace(this.PhoneNumber);
+        public bool IsModelValid =>
+            this.IsModelValidExcludingConfirmation && this.ConfirmationGiven;
 
         #endregion Properties
     }
